A session that reads rows with a lock keeps them locked for the full lock time, even after it has finished with them. Other sessions' writes and removals on those rows are silently ignored until the time runs out. Even the holder's own later reads fail. Callers have no way to hand a row back early. The region should let the session that holds a lock release it at once, either for one key or for all rows matching a filter. It should report what was released. Locks held by other sessions must stay untouched, and nothing else should change.

Today a session lock is only ever set, never given back. `ConvertItem` writes the caller's session into `_session` and sets `_lock` to now plus `lockSeconds` (or the region default when that is zero or less). From then on `SetWithLock` skips the row for any other session, and `RemoveWithLock` does the same. The only thing that clears `_session` is the `ReleaseLock` thread, which runs every second and picks rows whose `_lock` has passed. The comment in `SetWithLock` says it directly: writing does not release the lock, and it lasts until its time runs out or the row is removed.

Here is a concrete case. Session "s1" calls `GetWithLock("a", "s1", 60)`. The row now has `_session` "s1" and `_lock` about sixty seconds ahead. Suppose s1 finishes its work after two seconds. For the next fifty-eight seconds or so, plus up to one more tick of the background loop, a `SetWithLock("a", ..., "s2", ...)` from another session silently does nothing. s1 itself gets `HadBeenLocked` if it tries `Get("a")` again, because `ConvertItem` refuses any row with a nonblank `_session`, whoever holds it. The only early exit s1 has is to remove the row, and that throws the data away.

What I want is an explicit release. One method takes a key and a session and frees that row if the session holds it. A second takes a filter expression and a session, frees every matching row the session holds, and returns their keys. This mirrors the existing pairs of single-key and filtered calls, such as `Get`/`GetWithFilter` and `Count2`/`Count2WithFilter`. The single-key form returns a bool, so the caller learns whether it actually held the row. The filtered form returns the list of keys, in the same shape as `Count2WithFilter`.

Both share one private helper that decides about a single row. Its rule is strict. A blank or null session never releases anything. If it did, a caller passing null could free every row, because the null-session paths elsewhere treat null as "no session". A row whose `_session` differs from the given one, including an unlocked row whose `_session` is DBNull, is left alone and yields false. Only an exact match clears the lock.

Clearing means setting both `_session` and `_lock` to `DBNull.Value`. The `ReleaseLock` thread only clears `_session` and leaves `_lock` in place. For an explicit release, though, a stale future `_lock` would be misleading, since the bookkeeping columns are serialised into every JSON result. It would also be picked up again by the thread's `_lock < now` select once it passes. A DBNull `_lock` never satisfies that comparison, so the thread simply ignores released rows. `_version` and `_expire` stay as they are, because releasing a lock is not a change to the data.

I considered two other approaches the code seems to invite. The first is to release the lock automatically inside `SetWithLock` when the holder writes. That changes behaviour callers may depend on today: a session that writes and then carries on working would suddenly lose its claim. The comment there documents the current contract. The second is to set `_lock` to a past time and let the background loop do the clearing. That leaves a window of up to a second in which the row is still refused, so the caller gets no definite answer. Clearing directly under `lock (_cache)` is immediate and follows the same locking discipline as every other row access here.

Both new methods increment `_operation` with `Interlocked`, like every other public operation, so `Statistics` keeps counting calls the same way. Both take `lock (_cache)` before touching rows. The single-key form finds the row with the same quoted `_key` select that `GetWithLock` and `RemoveWithLock` use, so keys containing a single quote behave identically. The filtered form passes the expression to `_cache.Select` unchanged, as `Count2WithFilter` does, so a malformed expression throws out of the call just as it does there. I state that in its summary.

Continuing the example with the new lines: `Unlock("a", "s1")` returns true, and the row's `_session` and `_lock` become DBNull. A following `SetWithLock` from "s2" then updates the row, and a plain `Get("a")` returns data again. If "s2" calls `Unlock("a", "s2")` while "s1" still holds the row, it gets false and the row remains locked by "s1". `Unlock("missing", "s1")` gives false. `Unlock("a", null)` gives false whatever the row's state. With three rows matching `age > 30`, two held by "s1" and one by "s3", `UnlockWithFilter("age > 30", "s1")` returns the two keys held by "s1" and leaves the third locked.

Nothing existing changes shape. `Add`, `Set`, `SetWithLock`, the `Get` family, the `Count` family, `Remove` and `Statistics` keep their signatures, results and exceptions. The region is constructed by the server with the same arguments as before, and none of the server's current calls touch the new methods. Exposing release through the server's own request contract is a separate step. It probably belongs in the server class and its interface, not here, and I leave the wire format alone.

Several comments have to be brought in line. The header says a different session cannot overwrite or remove a locked row; that now holds only until the lock lapses or its holder releases it. The comment in `ConvertItem` says `ReleaseLock` clears the session after the lock time, which should mention the earlier explicit release. The `SetWithLock` comment listing how a lock ends needs the new way added. The `ReleaseLock` summary stays accurate, because that thread still behaves exactly as described.

Tests should pin down several cases. The holder's release returns true and lets another session's `SetWithLock` take effect straight away. A non-holder's release returns false and the row still refuses the other session's write. A null or whitespace session releases nothing. A missing key gives false. The filtered release returns only the keys held by the given session and leaves the others locked. A malformed filter throws. One more check is useful: after a release, `_lock` comes back as null in the JSON from a plain `Get`, and `_version` is unchanged from before the release.

@@ -3,8 +3,9 @@
  * _expire, _lock, _version and _session plus the columns declared in the schema string. JSON
  * objects are written into rows by matching property names to column names, and rows are read back
  * as JSON. Readers can claim a session lock on each row they read, and a different session cannot
- * then overwrite or remove that row. Named sorted views and compiled extension filters give other
- * ways to pick rows. Two background threads drop expired rows and clear lapsed locks, and every
+ * then overwrite or remove that row until the lock lapses or the holding session releases it.
+ * Named sorted views and compiled extension filters give other ways to pick rows. Two background
+ * threads drop expired rows and clear lapsed locks, and every
  * row access runs under lock on the table.
  */
 using System;
@@ -184,6 +185,28 @@
         {
             return key == null ? null : key.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Clears _session and _lock when the row is held by lockSession. A blank lockSession, an
+        /// unlocked row or a row held by another session is left as it is and gives false.
+        /// </summary>
+        private static bool UnlockRow(DataRow row, string lockSession)
+        {
+            if (string.IsNullOrWhiteSpace(lockSession))
+            {
+                return false;
+            }
+
+            string lockSessionValue = row["_session"] as string;
+            if (lockSessionValue != lockSession)
+            {
+                return false;
+            }
+
+            row["_session"] = DBNull.Value;
+            row["_lock"] = DBNull.Value;
+            return true;
+        }
 		
 		/// <summary>
 		/// Every 5 seconds, deletes rows whose _expire time is earlier than now. Errors are
@@ -372,7 +395,7 @@
                         DateTime time = DateTime.Now;
                         row["_expire"] = time.AddTicks(expire.Ticks);
                         // Writing the row does not release its lock; the lock lasts until its time
-                        // runs out or the row is removed.
+                        // runs out, the row is removed or the holder releases it with Unlock.
                         row["_version"] = time;
                     }
                 }
@@ -399,7 +422,8 @@
 
                 // Reading with a session claims the row. With lockSeconds 0 and the default of 30,
                 // _lock becomes now plus 30 seconds, and after that ReleaseLock clears the
-                // session.
+                // session, unless the session gives the lock up earlier through Unlock or
+                // UnlockWithFilter.
                 if (!string.IsNullOrWhiteSpace(lockSession))
                 {
                     row["_session"] = lockSession;
@@ -684,6 +708,51 @@
 		}
 
         /// <summary>
+        /// Gives up the session lock on one row before its time runs out, so other sessions can
+        /// write or remove it at once. Returns true only when lockSession held the row; a missing
+        /// key, an unlocked row or a row held by another session gives false.
+        /// </summary>
+        public bool Unlock(string key, string lockSession)
+        {
+            Interlocked.Increment(ref _operation);
+
+            lock (_cache)
+            {
+                DataRow[] rows = _cache.Select(string.Format("_key = '{0}'", QuoteKey(key)));
+                if (rows != null && rows.Length != 0)
+                {
+                    return UnlockRow(rows[0], lockSession);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the session locks that lockSession holds on the rows matching the filter and
+        /// returns their keys. Rows held by other sessions stay locked. The filter is passed to
+        /// Select unchanged, so a malformed expression throws out of this call.
+        /// </summary>
+        public List<string> UnlockWithFilter(string filterExpression, string lockSession)
+        {
+            Interlocked.Increment(ref _operation);
+
+            List<string> list = new List<string>();
+            lock (_cache)
+            {
+                foreach (DataRow row in _cache.Select(filterExpression))
+                {
+                    if (UnlockRow(row, lockSession))
+                    {
+                        list.Add(row["_key"].ToString());
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// The reported Operation includes this call, because it is the value after the increment.
         /// </summary>
         public CacheStatistics Statistics()
